The module diff block parser flattens everything into one list of modules, each tagged with its API number. That loses part of the block. An API entry that lists no modules disappears without trace, and the NumberOfAPIs field itself is not exposed. Callers that want the block's real per-API layout, or that need to answer "what does the device report for API x, slot y, subslot z?", must regroup and search the flat list themselves. Please expose the block's API structure as it appears on the wire and give an easy way to look up a module and a submodule. The existing flat module list must keep working unchanged.

Today ParseBlocks reads the block header, then reads NumberOfAPIs into a local `numberOfApis`. For each API it reads the 32-bit API number and a module count. For every module it builds a PnioModuleDiffModule that copies the API number into its `Api` property, and appends it to `Modules`. The API number survives only as a tag on each module. The API count and the API entries themselves are thrown away after the loop.

That is lossy in a way that matters for a diagnostic block. If an API entry carries a module count of zero, the inner loop never runs, nothing is added, and the entry is invisible to callers. If someone wants to show the block the way it was sent (API, then its modules, then their submodules), they have to regroup the flat list by `Api`. That regrouping still cannot bring back the empty APIs. The count field that drives the outer loop is not reachable either, so a caller cannot even check how many APIs the device claimed.

My plan is to keep `Modules` exactly as it is, same instances and same order, because the connect and control parsers hand this structure out and tests index into `module.ModuleState` and `module.Submodules` directly. Next to it I will expose `NumberOfApis`, holding the raw field, and `Apis`, a list of small PnioModuleDiffApi objects. Each of those holds the API number and that API's modules. The parse loop creates one such entry per iteration of the outer loop, adds each module both to `Modules` and to the entry's own list, and appends the entry after its modules are read. So an API with zero modules still yields an entry with an empty list. The module objects are shared between the two views rather than copied, so a caller that walks either view sees the same data.

I considered a cheaper approach: drop the new type and compute a per-API view on demand by grouping `Modules`. The code itself points away from that. The empty-API case cannot be rebuilt from the flat list, and neither can the order of API entries when the same API number repeats. Only the parse loop knows the wire structure, so the grouping belongs there. I also considered replacing `Modules` with the grouped view, but that would break every existing caller for no gain.

The second half of the need is lookup. Callers checking a particular slot would otherwise write the same search over `Modules` again and again. I will add `FindModule(uint api, ushort slotNumber)` on the block and `FindSubmodule(ushort subslotNumber)` on PnioModuleDiffModule. Both use `List<T>.Find`, so no new import is needed, and both return null when nothing matches. Both arguments to FindModule are required on purpose: slot numbers are only unique within an API, so searching by slot alone could return a module from the wrong API. If a malformed block repeats an API and slot pair, FindModule returns the first match in block order, the same one a caller walking `Modules` would hit first.

Take a block with NumberOfAPIs = 2, where API 0 lists one module in slot 1 with one submodule in subslot 1, and API 0x1234 lists zero modules. Under the present lines, `Modules` holds a single module with `Api` 0 and `SlotNumber` 1, and nothing shows that API 0x1234 was there. Under the new lines, `Modules` is the same single entry. `NumberOfApis` is 2. `Apis` has two entries: the first has `Api` 0 and one module (the same instance as `Modules[0]`), the second has `Api` 0x1234 and an empty module list. `FindModule(0, 1)` returns that module, and `FindSubmodule(1)` on it returns the submodule. `FindModule(0x1234, 1)` returns null.

For a block with NumberOfAPIs = 0, both versions give an empty `Modules`. The new one also gives an empty `Apis` and `NumberOfApis` of 0. The byte offsets the parser reads are unchanged: I only swap the local count for the property and add bookkeeping around the existing reads. The decoding of `ModuleState` and `SubmoduleState` stays raw `ushort`, since existing tests compare them against integers.

I will also update the doc comments. The class summary should say the modules are grouped per API, and the `Modules` summary should state that it is the flattened view in block order. The comments on the new members should say that APIs without modules are kept.

A test should pin down the zero-module API case: `Apis.Count` equals `NumberOfApis`, and the empty entry is present. It should check that `Apis[i].Modules` contains the same instances as the matching run of `Modules`. It should also cover that `FindModule` distinguishes two APIs that share a slot number and returns null for a missing slot, and that `FindSubmodule` returns null for an unknown subslot. The existing RSI frame tests should pass untouched, because nothing they read changes.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// ModuleDiffBlock (0x8104): the modules and submodules whose real state differs from the
-    /// expected one, per API.
+    /// expected one, grouped per API as they appear in the block.
     /// </summary>
     public class PnioModuleDiffBlockStructure : Datagram
     {
@@ -17,7 +17,18 @@
         public IodBlockHeader IodBlockHeader { get; private set; }
 
         /// <summary>
-        /// The modules of every API, each with the API it belongs to.
+        /// The NumberOfAPIs field of the block.
+        /// </summary>
+        public ushort NumberOfApis { get; private set; }
+
+        /// <summary>
+        /// The APIs of the block in block order, each with its own modules.
+        /// APIs that list no modules are kept, with an empty module list.
+        /// </summary>
+        public List<PnioModuleDiffApi> Apis { get; private set; }
+
+        /// <summary>
+        /// The modules of every API, flattened in block order, each with the API it belongs to.
         /// </summary>
         public List<PnioModuleDiffModule> Modules { get; private set; }
 
@@ -25,14 +36,16 @@
         {
             IodBlockHeader = new IodBlockHeader(Buffer, StartOffset, IodBlockHeader.Size);
             Modules = new List<PnioModuleDiffModule>();
+            Apis = new List<PnioModuleDiffApi>();
             int b = IodBlockHeader.Size;
-            int numberOfApis = ReadUShort(b, Endianity.Big);
+            NumberOfApis = ReadUShort(b, Endianity.Big);
             b += 2;
-            for (int i = 0; i < numberOfApis; i++)
+            for (int i = 0; i < NumberOfApis; i++)
             {
                 uint api = ReadUInt(b, Endianity.Big);
                 int numberOfModules = ReadUShort(b + 4, Endianity.Big);
                 b += 6;
+                var apiEntry = new PnioModuleDiffApi { Api = api };
                 for (int j = 0; j < numberOfModules; j++)
                 {
                     var module = new PnioModuleDiffModule
@@ -55,8 +68,18 @@
                         b += 8;
                     }
                     Modules.Add(module);
+                    apiEntry.Modules.Add(module);
                 }
+                Apis.Add(apiEntry);
             }
+        }
+
+        /// <summary>
+        /// Returns the first module listed for the given API and slot, or null if the block lists none.
+        /// </summary>
+        public PnioModuleDiffModule FindModule(uint api, ushort slotNumber)
+        {
+            return Modules.Find(m => m.Api == api && m.SlotNumber == slotNumber);
         }
     }
 
@@ -79,6 +102,14 @@
         public ushort ModuleState { get; set; }
 
         public List<PnioModuleDiffSubmodule> Submodules { get; set; }
+
+        /// <summary>
+        /// Returns the first submodule listed for the given subslot, or null if the module lists none.
+        /// </summary>
+        public PnioModuleDiffSubmodule FindSubmodule(ushort subslotNumber)
+        {
+            return Submodules.Find(s => s.SubslotNumber == subslotNumber);
+        }
     }
 
     /// <summary>
@@ -92,4 +123,19 @@
 
         public ushort SubmoduleState { get; set; }
     }
+
+    /// <summary>
+    /// An API entry in the module diff block, with the modules listed under it.
+    /// </summary>
+    public class PnioModuleDiffApi
+    {
+        public PnioModuleDiffApi()
+        {
+            Modules = new List<PnioModuleDiffModule>();
+        }
+
+        public uint Api { get; set; }
+
+        public List<PnioModuleDiffModule> Modules { get; set; }
+    }
 }
